The round-trip test for the application settings promises that only what reached the file can pass, but it does not hold for every setting. Several on/off settings and the window state are saved with a single value each, and if that value is also what a fresh instance gives, a setting that is never written or never read still passes. Make the round-trip checks catch a lost value for the login and window switches, the two include filters and the window state, whatever their defaults are. Keep every existing check, and correct the description at the top.

The header comment argues that because the values are saved through one instance and loaded through a second, only what reached the file can pass. That is sound only when the saved value differs from what the second instance would hold anyway. If a setting is dropped on save or skipped on load, the reloaded instance simply falls back to its default, and when that default equals the saved value the assertion is satisfied with nothing in the file at all.

For a distinctive value such as a window width of 1280 this hardly matters. For a setting with only two or three possible values it matters a great deal. WFItemListIncludeNew is saved as false, which is also what an unassigned bool holds. MainWindowStateMode is saved as (int)FormWindowState.Normal, which is 0, again what an unassigned int holds. The login switches and SaveWindowStateMode are only ever saved as true, so they have the mirror-image weakness if any of them defaults to on.

Take WFItemListIncludeNew and suppose its default is false and SaveSettings forgets it. Today the test sets false, the second instance falls back to false, and Assert.False passes. If the same setting is also saved as true in a separate run, the second instance still comes back with false, and comparing it to the expected true fails. With a default of true, it is the existing false case that fails instead. So one of the two runs exposes the loss whichever way the default goes, and I do not need to know the default.

The window state works the same way. With Normal the test expects 0 and a lost value that falls back to 0 goes unnoticed. With Maximized the expected number is 2, so a fallback to 0 is caught, while a fallback to 2 is caught by the Normal run. I prefer Maximized to Minimized for the second value because an application could reasonably refuse to remember a minimized window, and I do not want the test to take a position on that.

The obvious smaller fix is to replace Normal with Maximized and swap the booleans. That only moves the blind spot: it bets on the current defaults, and a later change of default would silently weaken the test again. Another option is to assert beforehand that a fresh instance holds something different, but that would tie this test to defaults that it has no business fixing. Running the round trip with both values has neither drawback.

Turning the existing test into a theory fits this well. Its first row keeps exactly the present values, Normal, true and false, so nothing that is checked today is lost. The second row uses Maximized, false and true. The two include filters always hold opposite values within a row, which also means that mixing up the two when storing or reading them fails. The assertions then have to compare with the row's parameters rather than with literals.

I keep the login switches out of that theory. The same test also sets a user name and an encrypted password and reads them back, and it is quite plausible that ApplicationSettings declines to store a password when SavePassword is off. I would have to check that in the class, and a test for the switches should not depend on the answer. In the large test they therefore stay on, with a short remark saying where the off state is covered.

A separate theory for the four switches saves nothing else explicitly and compares only those four. I choose its rows with two aims. Each switch must be saved both on and off across the two tests, and no two switches may agree in every row, so that a swapped key shows up. The rows false, false, false, true, then true, false, false, false, then true, true, false, false do that: the first separates the window switch from the others, the second separates the user name from the password, and the third separates the password from automatic login.

AutoLogin is never on in those rows, because the large test already covers it being on. I also avoid combinations that make little sense, such as automatic login without a saved password, since the class might normalise them. With all three login switches on, as today, a mix-up between, say, SavePassword and AutoLogin gives true for both and passes; in the third row the expected values are true and false, so the same mix-up fails.

Isolation needs no extra work. xUnit creates a new instance of the test class for every row of a theory, just as it does for every fact, so each row gets its own application name and its own file, and Dispose cleans up after each. That matters here, because if two rows shared a file, a value left behind by the first could disguise a loss in the second. Theory and InlineData come from the Xunit namespace, and an enum value is a valid attribute argument, so FormWindowState can be passed directly and cast to int where it is used.

Finally, the header has to stop claiming more than the tests deliver. It should say that loading through a second instance is not enough when a value equals its default, and that this is why settings with few possible values are saved with more than one. That reason is what keeps someone from later trimming the rows as duplicates.

@@ -2,8 +2,10 @@
  * Checks that ApplicationSettings writes its values to a per-application .ini file and reads them
  * back, and which defaults a fresh file gives. Each instance gets a unique application name, and
  * xUnit makes a new instance for each test, so every test has its own file; Dispose deletes that
- * file from the ApplicationData folder afterwards. The first test saves through one instance and
- * loads through a second, so only what reached the file can pass.
+ * file from the ApplicationData folder afterwards. Each row of a theory counts as a test of its own
+ * here. The round-trip tests save through one instance and load through a second, so a value can
+ * only come from the file or from the defaults. To rule out the defaults, settings with just a few
+ * possible values are saved with more than one of them: a lost value then fails in at least one row.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,17 @@
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_strAppName + ".ini"));
         }
 
-        [Fact]
-        public void SavedSettingsAreReadBackByANewInstance()
+        // The two rows share no value, so whatever the defaults are, one row differs from them. The
+        // include filters are always opposite, so mixing up the two fails as well.
+        [Theory]
+        [InlineData(FormWindowState.Normal, true, false)]
+        [InlineData(FormWindowState.Maximized, false, true)]
+        public void SavedSettingsAreReadBackByANewInstance(FormWindowState windowState, bool includeCompleted, bool includeNew)
         {
             ApplicationSettings settings = new ApplicationSettings(m_strAppName);
             settings.LoadSettings();
+            // The login switches stay on here because the user name and password are checked too;
+            // SwitchesAreReadBackInMixedStates covers them being off.
             settings.SaveUserNameOnMachine = true;
             settings.SavePassword = true;
             settings.AutoLogin = true;
@@ -39,7 +47,7 @@
             // so the assertion below must decrypt with the same key.
             settings.LoginPassword = Encryption.Encrypt("hemligt=1", Network.NetworkInterfaceMACAddress);
             settings.SaveWindowStateMode = true;
-            settings.MainWindowStateMode = (int)FormWindowState.Normal;
+            settings.MainWindowStateMode = (int)windowState;
             settings.MainWindowLocationX = 40;
             settings.MainWindowLocationY = -8;
             settings.MainWindowSizeWidth = 1280;
@@ -49,8 +57,8 @@
             settings.WFItemListStartDate = new DateTime(2024, 3, 1, 8, 30, 15);
             settings.WFItemListEndDate = new DateTime(2025, 12, 31, 23, 59, 59);
             settings.WFItemListGroupID = 3;
-            settings.WFItemListIncludeCompleted = true;
-            settings.WFItemListIncludeNew = false;
+            settings.WFItemListIncludeCompleted = includeCompleted;
+            settings.WFItemListIncludeNew = includeNew;
             settings.WFItemListSelectedDateRange = 4;
             settings.QueryPanelColor = Color.FromArgb(40, 10, 20, 30);
             settings.SaveSettings();
@@ -62,7 +70,7 @@
             Assert.Equal("anna.berg", reloaded.LoginUserName);
             Assert.Equal("hemligt=1", Encryption.Decrypt(reloaded.LoginPassword, Network.NetworkInterfaceMACAddress));
             Assert.True(reloaded.SaveWindowStateMode);
-            Assert.Equal((int)FormWindowState.Normal, reloaded.MainWindowStateMode);
+            Assert.Equal((int)windowState, reloaded.MainWindowStateMode);
             Assert.Equal(new[] { 40, -8, 1280, 900 }, new[] { reloaded.MainWindowLocationX, reloaded.MainWindowLocationY, reloaded.MainWindowSizeWidth, reloaded.MainWindowSizeHeight });
             Assert.Equal(new DateTime(2024, 3, 1, 8, 30, 15), reloaded.WFItemListStartDate);
             Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 59), reloaded.WFItemListEndDate);
@@ -70,13 +78,38 @@
             // WFItemListTypeID was never set, so it keeps its default of -1 through save and load;
             // WFItemsPanelColor1 below likewise keeps its opaque blue default.
             Assert.Equal(-1, reloaded.WFItemListTypeID);
-            Assert.True(reloaded.WFItemListIncludeCompleted);
-            Assert.False(reloaded.WFItemListIncludeNew);
+            Assert.Equal(includeCompleted, reloaded.WFItemListIncludeCompleted);
+            Assert.Equal(includeNew, reloaded.WFItemListIncludeNew);
             Assert.Equal(4, reloaded.WFItemListSelectedDateRange);
             // Colors are compared through ToArgb because Color equality also compares name and
             // known-color state, which a color rebuilt from stored numbers need not share.
             Assert.Equal(Color.FromArgb(40, 10, 20, 30).ToArgb(), reloaded.QueryPanelColor.ToArgb());
             Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), reloaded.WFItemsPanelColor1.ToArgb());
+        }
+
+        // Every switch is off in at least one row, and no two switches agree in all rows, so both a
+        // lost switch and two mixed-up switches fail. The test above covers all four being on.
+        [Theory]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, false)]
+        public void SwitchesAreReadBackInMixedStates(bool saveUserName, bool savePassword, bool autoLogin, bool saveWindowState)
+        {
+            ApplicationSettings settings = new ApplicationSettings(m_strAppName);
+            settings.LoadSettings();
+            settings.SaveUserNameOnMachine = saveUserName;
+            settings.SavePassword = savePassword;
+            settings.AutoLogin = autoLogin;
+            settings.SaveWindowStateMode = saveWindowState;
+            settings.SaveSettings();
+
+            ApplicationSettings reloaded = new ApplicationSettings(m_strAppName);
+            reloaded.LoadSettings();
+
+            Assert.Equal(saveUserName, reloaded.SaveUserNameOnMachine);
+            Assert.Equal(savePassword, reloaded.SavePassword);
+            Assert.Equal(autoLogin, reloaded.AutoLogin);
+            Assert.Equal(saveWindowState, reloaded.SaveWindowStateMode);
         }
 
         [Fact]
